Scripts that open the card reissue form can pass report parameters for issuing departments, or ask for the department to be cleared when none is found, while leaving out the report itself. The activity accepts such a setup without a word, so the mistake is easily missed. Let a script ask for this to be checked and refused with a clear message. Scripts that do not ask must behave as before.

NullDistributionDepartment is documented as clearing the issuing department when none is found for the value passed in. That only makes sense if something looks departments up, and the lookup is the report named by DistributionDepartmentReportName, with its arguments in DistributionDepartmentReportParameters. Today nothing in the activity relates the three. OnGetViewModel opens directly with the remark that the view model can get the report name, its parameters and the clearing flag through ICardSetDistributionDepartmentByReportActivity, and no comparison precedes it. A script author who forgets the report name therefore gets no hint from the activity. What happens next depends on the view model; probably the lookup is simply skipped, which I would still check.

I want the check to be opt-in. Refusing every inconsistent setup outright would be simpler, but a script that carries leftover report parameters opens the form today and would suddenly stop doing so. A separate parameter, CheckDistributionDepartmentSettings, with the script name ПроверятьНастройкуПодразделенийВыдачи, lets authors turn the check on where they want it. It stays out of the shared interface, because another activity implementing that contract would otherwise have to supply it too. Placing the check at the start of OnGetViewModel stops a bad setup before the view model is handed out, and all the values needed are the activity's own properties.

The condition is narrow. With the check on and the report name null or empty, non-empty report parameters raise an InvalidOperationException, and so does a clearing flag that is true. An empty name with neither of the others set is a legitimate way of not using the lookup, so it passes. A report name without parameters passes as well, since a report may need none. If both dependent settings are wrong, the message about the parameters comes first, and the author sees the second one after fixing that. A name made only of spaces counts as given, as I use string.IsNullOrEmpty, the same test the view model applies to AdditionalInfoCopyCategories.

Take an empty report name, parameters "dep=5" and the clearing flag unset. At present OnGetViewModel goes on without objecting. With the new parameter set to true it throws, and the text names both the supplied setting and the missing ОтчетДляПолученияПодразделенийВыдачи. With the new parameter unset or false, the same input proceeds just as it does now. Likewise, an empty name, empty parameters and a true clearing flag pass at present and give the second message once the check is on.

The new flag is read through Value.HasValue and then Value.Value, the way the view model already reads NoRecalculateClientEmbossName and FormedByCardGroup. That code does not test the wrapper for null, so omitted parameters probably still arrive as a wrapper without a value; this deserves confirmation with a script that leaves the new one out. How the operation engine presents the exception to the operator also has to be checked. Tests should pin down both refusals, the order when both apply, the accepted combinations, and that an unset or false check never throws.

@@ -1,3 +1,4 @@
+using System;
 using QUARATOR.Core;
 using QUARATOR.Activity.Core;
 using QUARATOR.Core.OperationEngine;
@@ -62,6 +63,13 @@
         [ActivityParameter(AlternativeName = "ОбнулятьПодразделениеВыдачи")]
         public BoolWrapper NullDistributionDepartment { get; set; }
 
+        /// <summary>
+        /// Признак, нужно ли проверять, что параметры отчета и обнуление подразделения выдачи
+        /// заданы только вместе с самим отчетом. По умолчанию проверка не выполняется
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ПроверятьНастройкуПодразделенийВыдачи")]
+        public BoolWrapper CheckDistributionDepartmentSettings { get; set; }
+
         #endregion
         #region Методы
         /// <summary>
@@ -81,6 +89,25 @@
         /// <returns>Модель представления</returns>
         protected override IViewModel OnGetViewModel()
         {
+            // Without a report there is nothing to pass the parameters to and no lookup that could
+            // fail, so a script that asks for the check must not set either of them alone.
+            if (CheckDistributionDepartmentSettings.Value.HasValue
+                && CheckDistributionDepartmentSettings.Value.Value
+                && string.IsNullOrEmpty(DistributionDepartmentReportName.Value))
+            {
+                if (!string.IsNullOrEmpty(DistributionDepartmentReportParameters.Value))
+                {
+                    throw new InvalidOperationException(
+                        "Задан параметр \"ПараметрыОтчетаДляПолученияПодразделенийВыдачи\", но не задан \"ОтчетДляПолученияПодразделенийВыдачи\".");
+                }
+
+                if (NullDistributionDepartment.Value.HasValue && NullDistributionDepartment.Value.Value)
+                {
+                    throw new InvalidOperationException(
+                        "Задан параметр \"ОбнулятьПодразделениеВыдачи\", но не задан \"ОтчетДляПолученияПодразделенийВыдачи\".");
+                }
+            }
+
             // The activity implements ICardSetDistributionDepartmentByReportActivity, so the view
             // model can get the report name, its parameters and the flag for clearing the
             // department through that interface. Reissue here and new linked cards share this
